The chats and meetings library always lists files from three sources together: chat files, mail attachments and Fluid components. Code that wants only one of them, say just the attachments, has no way to ask for it. Let whoever creates the library choose any combination of the three sources when creating it. A narrowed library must never show or store entries remembered for the full list, nor those of a different combination. Creating the library as today must still query all three and keep using its already stored entries. An empty or unknown choice should be rejected when the library is created.

The library decides what to list in one place, a constant string called filter at the top of getChildren. It joins three conditions with OR: a container address that contains the chat files folder, a sharing type of Attachment, and a resource type of Fluid. That group is then ANDed with a check that the referenced thing is a drive item. Because the string is a compile-time constant, every instance asks the same question, whatever it was created for.

The constructor gives no help either. It takes the parent site, the client id and the preference provider, and stores the last two. The three sources are quite different things to a user: a mail attachment and a Fluid component have little in common beyond having been shared recently. A view that concentrates on one of them is a reasonable thing to want, and the conditions for it already exist as separate pieces of text inside the constant.

Making the filter variable is only half of the work, because of the cache. Entries are read with getSavedPref(Prefkey) and written with savePref(Prefkey, data), and Prefkey is a static string made from the class name. All instances that share a provider therefore share one stored array. The header comment says that getChildren reads that cache, merges fresh results into it and saves the newest 100.

If I changed the filter alone, an attachments-only library would start from whatever the full library stored earlier. A chat file and a Fluid component cached yesterday would be merged in and shown beside today's attachments, although the query never asked for them. So the cache has to follow the choice as well, or the option would look right on an empty cache and wrong on every later call.

One alternative is to keep a single cache and sift its entries on reading. The description of a cached entry speaks of the list item, the share data, the share date and the id, and none of these is a record of which condition matched. I would need another stored field, and entries saved before it existed would lack it. That changes a stored format for a small option, so I prefer to leave the entries exactly as they are and vary the key instead.

For the choice itself I want a flags enum with one value per condition and an All value that combines them. Three booleans in the constructor would be hard to read at the call site, and passing a raw filter string would let any caller write query text and would leave me with no tidy key for the cache. Combined flags give both things at once: which conditions to include, and a small number that identifies the combination.

The existing three-argument constructor stays and delegates with All. Office365GroupsManager creates the library with the site, the client id and the preference provider, and that call compiles as it stands and gets all three sources. The new choice is a fourth argument on a second constructor. An optional parameter would also work, but a separate overload gives me a natural spot to document what the short form means.

For All the filter has to come out character for character as it is now. The chat files condition has no parentheses of its own in the present constant, while the other two do, so I keep each fragment as written, join them with " OR " in the same order, and put the outer parentheses around the result. The outcome is an opening parenthesis, the three conditions, then ") AND (resourceReference/type eq 'microsoft.graph.driveItem')", the same text that is sent today.

Take a library created for attachments only. Under the present lines that cannot be expressed, and the query always carries all three conditions. Under the new ones the filter is "((lastShared/sharingType eq 'Attachment')) AND (resourceReference/type eq 'microsoft.graph.driveItem')". The doubled parentheses are redundant but harmless, and special handling for a single condition would only add a branch to get wrong.

The key follows the same example. For All it remains the bare class name, ChatsAndMeetingLibrary, so entries that users already have stored are found again. For attachments, whose value is 2, it becomes ChatsAndMeetingLibrary_2, and for chat files together with Fluid components, 1 plus 4, it becomes ChatsAndMeetingLibrary_5. Each combination reads and writes only its own array. Since the numbers end up in saved keys, the enum's comment should say that they must not be renumbered.

Two choices make no sense. Zero would leave the group of conditions empty and produce "() AND ...", which is not a usable filter. A bit outside All would be ignored by the filter and yet would give a separate cache key. Both are programming mistakes, so the constructor throws ArgumentOutOfRangeException for them, and the mistake surfaces where it is made rather than later in a service call.

The sources can overlap, and I leave that alone. A file in the chat files folder whose last sharing type is Attachment matches two conditions, so it belongs to a chat-only list and to an attachments-only list alike. That is the meaning the OR already has today. It may then be cached under two keys and looked up once for each, a modest cost for keeping the lists independent.

What I still have to check is the preference provider: it probably accepts any string as a key, but if it only knows a fixed set, the suffixed keys need registering there. The header comment also needs attention, since it says the preference is keyed by the class name, which is no longer the whole story for a narrowed list. I do not give narrowed libraries a display name of their own, because that would need new translated texts and is a separate decision.

A test with a fake preference provider should pin down that the short constructor reads and saves under the plain class name, that attachments use the key ending in _2, and that entries stored under one key never appear in the other list. It should compare the full filter with today's exact text, which probably needs some way to intercept the insights call. Finally, it should confirm that 0 and 8 are refused while each single source, each pair and All are accepted.

@@ -1,7 +1,9 @@
 /*
  * Lists recently shared files from chats, mail attachments and Fluid components. It queries
  * Microsoft Graph shared insights, then fetches each file's SharePoint list item in one batch.
- * Results are cached as XML in a persistent preference keyed by the class name, so only insights
+ * The creator of the library may narrow the list to some of those three sources; the default is
+ * all of them. Results are cached as XML in a persistent preference keyed by the class name, with
+ * a suffix for a narrowed list so that its entries never mix with the full one. Only insights
  * that are new or whose share time changed are fetched again. getChildren reads the cache, merges
  * fresh results, saves the newest 100 and returns one page as shared-with-me documents.
  * GraphInsightItem wraps one insight JSON object and supplies the id and share data the merge
@@ -22,6 +24,27 @@
 namespace com.daltedor.contentlibrary.sharepoint
 {
 	/// <summary>
+	/// The sources ChatsAndMeetingLibrary can list shared files from. Values can be combined, and
+	/// each single value stands for one condition of the insights filter. The numbers become part
+	/// of the preference key of a narrowed list, so they must not be changed or reused.
+	/// </summary>
+	[Flags]
+	internal enum ChatShareSources
+	{
+		/// <summary>Files stored in the chat files folder.</summary>
+		ChatFiles = 1,
+
+		/// <summary>Files last shared as an attachment.</summary>
+		Attachments = 2,
+
+		/// <summary>Fluid components.</summary>
+		FluidComponents = 4,
+
+		/// <summary>Every source; used when the creator of the library makes no choice.</summary>
+		All = ChatFiles | Attachments | FluidComponents
+	}
+
+	/// <summary>
 	/// One cached entry, written and read by XmlSerializer through its public fields. ListItem and
 	/// Shared hold raw JSON text. DriveId is the cache key, and SharedDate is the raw
 	/// sharedDateTime string used both to detect changes and to sort.
@@ -40,11 +63,55 @@
 		private static readonly XmlSerializer CacheSerializer = new XmlSerializer(typeof(SavedInsightItem[]));
 		private readonly IPersistentPreferenceProvider _prefProvider;
 		private readonly Object _clientId;
-
-		public ChatsAndMeetingLibrary(SPSite parentSite, object ClientId, IPersistentPreferenceProvider prefProvider) : base(parentSite)
-		{
+		private readonly ChatShareSources _sources;
+		private readonly string _cacheKey;
+
+		/// <summary>
+		/// Lists files from every source.
+		/// </summary>
+		public ChatsAndMeetingLibrary(SPSite parentSite, object ClientId, IPersistentPreferenceProvider prefProvider) : this(parentSite, ClientId, prefProvider, ChatShareSources.All)
+		{
+		}
+
+		/// <summary>
+		/// Lists only files from the given sources. At least one source is required, and values
+		/// outside ChatShareSources.All are refused.
+		/// </summary>
+		public ChatsAndMeetingLibrary(SPSite parentSite, object ClientId, IPersistentPreferenceProvider prefProvider, ChatShareSources sources) : base(parentSite)
+		{
+			if (sources == 0 || (sources & ~ChatShareSources.All) != 0)
+				throw new ArgumentOutOfRangeException("sources", sources, "Choose one or more of the known share sources.");
 			_prefProvider = prefProvider;
 			_clientId = ClientId;
+			_sources = sources;
+			_cacheKey = buildCacheKey(sources);
+		}
+
+		/// <summary>
+		/// The full list keeps the plain class name as its key, so entries already stored stay in
+		/// use. Every other combination gets a key of its own, because a cached entry does not
+		/// record which source it came from and could not be sorted out afterwards.
+		/// </summary>
+		private static string buildCacheKey(ChatShareSources sources)
+		{
+			return sources == ChatShareSources.All ? Prefkey : Prefkey + "_" + (int)sources;
+		}
+
+		/// <summary>
+		/// Joins the conditions of the chosen sources with OR, always in the same order, and
+		/// limits the result to drive items. A file that matches several sources is listed when
+		/// any one of them is chosen.
+		/// </summary>
+		private static string buildInsightsFilter(ChatShareSources sources)
+		{
+			List<string> conditions = new List<string>();
+			if ((sources & ChatShareSources.ChatFiles) != 0)
+				conditions.Add("contains(resourceVisualization/containerWebUrl, '/Microsoft Teams Chat Files')");
+			if ((sources & ChatShareSources.Attachments) != 0)
+				conditions.Add("(lastShared/sharingType eq 'Attachment')");
+			if ((sources & ChatShareSources.FluidComponents) != 0)
+				conditions.Add("(resourceVisualization/type eq 'Fluid')");
+			return "(" + String.Join(" OR ", conditions.ToArray()) + ") AND (resourceReference/type eq 'microsoft.graph.driveItem')";
 		}
 
 		public override string getAccessUrl()
@@ -58,7 +125,7 @@
 		/// </summary>
 		private SavedInsightItem[] getCacheFromPref()
 		{
-			Byte[] pref = _prefProvider.getSavedPref(Prefkey) as Byte[];
+			Byte[] pref = _prefProvider.getSavedPref(_cacheKey) as Byte[];
 			if (pref == null)
 				return null;
 			using (MemoryStream ms = new MemoryStream(pref))
@@ -87,7 +154,7 @@
 				CacheSerializer.Serialize(ms, val);
 				data = ms.ToArray();
 			}
-			_prefProvider.savePref(Prefkey, data);
+			_prefProvider.savePref(_cacheKey, data);
 		}
 
 		public override ContentChanges getChildren(QueryArguments args, ChangeRefreshType refresh, ContentTaskProgress monitor)
@@ -95,7 +162,7 @@
 			// https://technet.microsoft.com/en-us/office/dn600514.aspx
 			// https://dev.outlook.com/Graph/docs/concepts/delve-concepts
 			// Drive : https://docs.microsoft.com/en-us/graph/api/resources/drive?view=graph-rest-beta
-			const string filter = "(contains(resourceVisualization/containerWebUrl, '/Microsoft Teams Chat Files') OR (lastShared/sharingType eq 'Attachment') OR (resourceVisualization/type eq 'Fluid')) AND (resourceReference/type eq 'microsoft.graph.driveItem')";
+			string filter = buildInsightsFilter(_sources);
 			// Keyed by DriveId, so a later assignment for the same id replaces the cached entry
 			// instead of adding a duplicate.
 			Dictionary<string, SavedInsightItem> mappedItems = new Dictionary<string, SavedInsightItem>();
